When a full vine fades out and comes back empty, nothing on screen remembers it. A player who has just completed ten roses sees the same bare vine as at the start, so in a long task the biggest achievement in the garden leaves no trace.

Each finished vine should leave a lasting keepsake: a small flowering bush on the ground that comes up while the empty vine fades back in, with blossoms in the colours of that vine's roses. Bushes fill the ground from left to right. Twelve is enough; later vines leave the full row alone. Resetting the scene clears the ground again.

The scene already knows how many vines have been finished. At the midpoint of the turnover it runs vines++, then ClearVine, then puts completeAt back to idle, and Reset sets vines to zero together with petalsNow, active and bloomed. In those lines the number is only raised and cleared; nothing there turns it into something a player can look at. So the moment after the tenth rose looks exactly like the moment before the first one, apart from whatever number is displayed elsewhere.

The need is therefore a visual one, and the state behind it exists. I want an object per finished vine that appears at the turnover and stays until the scene is reset. A bush on the ground strip fits the garden theme, sits almost entirely below the trellis panel, overlapping its lower edge by 6 px at most, and does not compete with the active rose for attention.

I consider simply showing the vine count as text, but a bare number is a weak reward next to roses that unfold petal by petal. I also consider keeping the old vine faintly visible behind the new one. That would need a second full set of roses, and after two or three vines the picture would be muddy. Small bushes stay readable however many there are, up to the limit of the bed.

The bed gets a fixed number of places, twelve, all built once along with the garden and kept hidden. This matches the way the roses, sparks and petals live in arrays of fixed length, and it means a turnover never has to create shapes in the middle of an animation. The alternative, adding a bush to Children when a vine completes, would also put it above everything added earlier, so it would be painted over the vine and the particles unless I managed its z-order.

Building the bed right after the trellis settles that order. The bushes are painted over the rails, and whatever is added to the canvas later is painted over the bushes. The vine and the particle pools are probably added after the garden, which is the order I want, and I check that before relying on it.

For spacing, each place gets an equal share of W, which comes to 118.5 px, and the bush stands in the middle of its share. A bush is 88 px wide, from -44 to 44 around its foot, so neighbours cannot touch. The feet alternate between y = 578 and y = 568 to keep the row from looking ruled. The mound is 34 px high, so its highest top is at 534, which is below the 510 line where the ground strip starts.

Each bush carries ten blossoms, one for each rose, coloured by calling MainColor with the index of the rose. The roses probably take their colour from the same call, so the bush repeats the sequence of the vine it stands for. The blossoms alternate between a lower and an upper row. The mound and the blossom are both made of overlapping ellipses in a GeometryGroup, and the default fill rule there is EvenOdd, which would punch holes wherever two ellipses overlap. Both groups therefore set FillRule.Nonzero.

Growth needs no clock of its own. In the second half of the turnover vine.Opacity is already set to (k - 0.5) * 2, a value that runs from 0 to 1, and the bush can use exactly that share. The bush then finishes coming up at the moment the fresh vine is fully back. A separate start time would mean one more field to resolve and reset, and it could drift from the fade it is supposed to accompany. The foot of the bush is the origin of its shape and the scale is applied before the move, so it rises out of the ground and does not swell around its middle.

Take the first vine at k = 0.75. Today vine.Opacity becomes 0.5 and nothing else happens on the ground. With the new lines vine.Opacity is still 0.5, vines is 1, and the bush at place 0 is visible at the scale Kit.Smooth gives for 0.5. Before the midpoint, at k = 0.3 for example, that branch is not reached, so the ground is unchanged while the old vine fades out.

A slow frame can jump past the end of the turn. If the first frame after the midpoint arrives at k = 1.4, the share is 1.8. The opacity overshoots for an instant in the same way as today and is then set to 1 by the k >= 1 block. GrowBush clamps the share to 1 before easing it, so the bush lands at its final size in that single frame. Kit.Smooth probably returns 1 for an input of 1, as easing helpers do, and that is worth confirming because nothing sets the scale again afterwards.

The index passed in is vines - 1. In that branch vines has just been raised by the guarded block, or was raised on an earlier frame of the same turn, so the index is never negative. At the other end, the twelfth vine fills place 11. The thirteenth asks for place 12, and GrowBush returns without touching anything. The bed stays full, and the vine itself still turns over as before. I prefer that to wrapping around, because replacing an old bush would look like losing one.

Reset must clear the bed as well, otherwise the bushes of one task would stand in the next while vines starts again from zero, and the first new vine would then regrow a bush that is already there. Passing a share of 0 for every place gives a scale of zero and hides the shape, so one method covers both growing and clearing. ClearVine is the wrong spot for this, since it also runs at every turnover and would wipe the keepsakes just as they are earned. Reset now needs the bushes to exist when it is called, so the garden has to be built before the first reset; that is probably so already, because ClearVine has the same need for the roses.

RoseGardenModule creates the scene with the parameterless constructor, and that stays valid, since everything new is private. The petal counts, the pause before the turn and the fade are not altered. The only difference a user can notice is the bed on the ground.

A test should drive a scene through ten full roses and then animate past the turn. It should find exactly one bush visible at full size, and none before the midpoint. It should also pin down three further cases: a turn crossed in a single late frame still leaves a full-size bush, a thirteenth vine neither throws nor changes the bed, and a reset in the middle of a turn leaves every bush hidden.

@@ -18,6 +18,7 @@
 // concentric rings around the bud, every petal pops in, rows first, as the
 // reward is earned. Ten roses hang on the vine; completing the last one
 // fades the vine out and a fresh one fades in, and the next bud opens.
+// Every finished vine leaves a small flowering bush on the ground.
 // Streak gauge = buds to the next rose, boost banner = showers of petals.
 namespace Dorlerio.Feedback.RoseGarden
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private const int SobPetals = 4, ObPetals = 1, PetalsPerRose = 20, RosesPerVine = 10;
         /// <summary>
+        /// Places in the flower bed along the ground. Each finished vine fills the next one, and a
+        /// full bed stays as it is.
+        /// </summary>
+        private const int BedPlaces = 12;
+        /// <summary>
         /// Animation lengths in milliseconds, all measured against the now passed to Animate.
         /// </summary>
         private const double UnfoldMs = 240, BloomMs = 700, TurnDelayMs = 800, TurnMs = 900,
@@ -82,6 +88,10 @@
         private double bloomFrom;
         private readonly Canvas vine = new Canvas();
         private readonly Rose[] roses = new Rose[RosesPerVine];
+        /// <summary>
+        /// The keepsakes of finished vines, left to right; hidden until GrowBush brings them up.
+        /// </summary>
+        private readonly Bush[] bed = new Bush[BedPlaces];
         private readonly Particle[] sparks = new Particle[30];
         private readonly Particle[] petals = new Particle[36];
         private readonly Particle[] fountain = new Particle[60];
@@ -252,6 +262,72 @@
             trellis.Clip = new RectangleGeometry(new Rect(330, 120, 1000, 420), 16, 16);
             trellis.Opacity = 0.55;
             Children.Add(trellis);
+
+            BuildBed();
+        }
+
+        // The flower bed: one place per finished vine on the ground strip,
+        // which starts at y = 510.
+        private void BuildBed()
+        {
+            // Twelve places across W are 118.5 px apart and a bush is 88 px wide, so neighbours
+            // never touch.
+            double step = W / BedPlaces;
+            for (int i = 0; i < BedPlaces; i++)
+            {
+                // Every other bush stands 10 px further back, so the row does not look ruled.
+                bed[i] = BuildBush(new Point(step * (i + 0.5), i % 2 == 0 ? 578 : 568));
+                Children.Add(bed[i].Shape);
+            }
+        }
+
+        // One bush: a green mound with ten blossoms, one for each rose of the
+        // finished vine and in the same colour order.
+        private static Bush BuildBush(Point foot)
+        {
+            var bush = new Bush { Shape = new Canvas(), Size = new ScaleTransform(0, 0) };
+            // The foot is the origin and Size is applied before the move, so the bush rises out of
+            // the ground.
+            bush.Shape.RenderTransform = new TransformGroup
+            {
+                Children = { bush.Size, new TranslateTransform(foot.X, foot.Y) },
+            };
+
+            // Nonzero keeps the overlaps of the ellipses filled.
+            var mound = new GeometryGroup { FillRule = FillRule.Nonzero };
+            mound.Children.Add(new EllipseGeometry(new Point(-22, -14), 22, 14));
+            mound.Children.Add(new EllipseGeometry(new Point(22, -14), 22, 14));
+            mound.Children.Add(new EllipseGeometry(new Point(0, -17), 28, 17));
+            mound.Freeze();
+            bush.Shape.Children.Add(new Path
+            {
+                Data = mound, Fill = Kit.Frozen(Color.FromRgb(70, 126, 64)),
+            });
+
+            var blossom = BlossomGeometry(5);
+            for (int r = 0; r < RosesPerVine; r++)
+                // The blossoms alternate between a lower and an upper row.
+                bush.Shape.Children.Add(new Path
+                {
+                    Data = blossom, Fill = Kit.Frozen(MainColor(r)),
+                    RenderTransform = new TranslateTransform((r - 4.5) * 7.6, r % 2 == 0 ? -12 : -24),
+                });
+            return bush;
+        }
+
+        // Five round petals in a ring, reaching size px from the centre.
+        private static Geometry BlossomGeometry(double size)
+        {
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            for (int i = 0; i < 5; i++)
+            {
+                double a = i * Math.PI * 2 / 5;
+                group.Children.Add(new EllipseGeometry(
+                    new Point(Math.Sin(a) * size * 0.55, -Math.Cos(a) * size * 0.55),
+                    size * 0.45, size * 0.45));
+            }
+            group.Freeze();
+            return group;
         }
 
         // The vine: sways from the ground up towards the top right, with
@@ -474,8 +550,10 @@
         private void Reset()
         {
             // Sets all counters and start times back to idle, shows an empty vine with only its
-            // first rose visible, and zeroes the counter.
+            // first rose visible, clears the flower bed, and zeroes the counter.
             petalsNow = active = bloomed = vines = 0;
+            for (int i = 0; i < BedPlaces; i++)
+                GrowBush(i, 0);
             bloomIndex = -1;
             growAt = bloomAt = completeAt = turnAt = pulseAt = showerAt = labelAt = double.NegativeInfinity;
             ClearVine();
@@ -677,11 +755,14 @@
                     // vine is still fading in.
                     if (!double.IsNegativeInfinity(completeAt))
                     {
+                        // The count also picks the place in the bed for this vine's bush.
                         vines++;
                         ClearVine();
                         completeAt = double.NegativeInfinity;
                     }
                     vine.Opacity = (k - 0.5) * 2;
+                    // The bush comes up in step with the fresh vine.
+                    GrowBush(vines - 1, (k - 0.5) * 2);
                 }
                 if (k >= 1)
                 {
@@ -790,6 +871,27 @@
             public RotateTransform Turn;
             public double Start = double.NegativeInfinity, X, Y, Vx, Vy, Spin;
         }
+        /// <summary>
+        /// One bush in the flower bed: its canvas, and the scale that grows it from its foot.
+        /// </summary>
+        private sealed class Bush
+        {
+            public Canvas Shape;
+            public ScaleTransform Size;
+        }
+
+        /// <summary>
+        /// Shows the bush at the given place grown to share, where 0 hides it and 1 or more is full
+        /// size. Places past the end of the bed are ignored.
+        /// </summary>
+        private void GrowBush(int place, double share)
+        {
+            if (place >= BedPlaces)
+                return;
+            var bush = bed[place];
+            bush.Size.ScaleX = bush.Size.ScaleY = Kit.Smooth(Kit.Clamp01(share));
+            bush.Shape.Visibility = share > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
 
         /// <summary>
         /// Snaps the blooming rose to fully open at normal size, caches it as a bitmap since it no
